When a level is launched from the level editor, the pause menu's Exit always goes back to the editor. There is no way to get to the main menu from such a level without going through the editor first. The label and the confirmation text ("Are you sure you want to exit?") also don't say where the player will end up.

For editor-launched levels, the pause menu should offer two clearly labelled choices: going back to the editor, and exiting to the main menu. Each needs its own confirmation. Normal levels should keep exactly the menu they have today.

Today the root list always holds three labels: Resume, Restart and Exit. Exit and Restart both open the same Yes/No screen through ShowConfirmMenu, which rewires the Yes and No handlers each time. The Exit path ends in RootMenu_ConfirmExitYes. That handler reports the quit through world.StatsTracker.LevelQuit() and then branches on stateObject.LevelEditorLevel. If the flag is set it calls world.ShowLevelEditor(stateObject.LevelFilePath), otherwise world.ShowMainMenu(). So the destination of Exit is decided quietly at confirm time, and for an editor level the main menu cannot be reached from the pause menu at all.

The root cause is that one menu item stands for two different destinations, and the player has no say in which one. The label and the confirmation message are the same in both cases, so nothing on screen tells the player that "Exit" means "back to the editor". When testing a level from the editor, both destinations are reasonable wants: go back and tweak the level, or stop working and go to the main menu.

What I want is for the root list to show an extra "Return to Editor" item, but only for editor-launched levels. In that case Exit is relabelled "Exit to Main Menu" and always goes to the main menu. Each item gets its own confirmation text, so the Yes screen states where it leads. For ordinary levels the list stays Resume, Restart, Exit, with the same text and the same behaviour.

The menu structure is built once, in the constructor, through CreateRootMenu and CreateConfirmMenu. Nothing in this class hides or removes controls after they are added to the MenuControl. So whether the editor item exists has to be known when the root menu is built. I capture stateObject.LevelEditorLevel into a private field at the top of the constructor, before CreateRootMenu runs. Both the root list and the exit handlers then use that one captured value, so the items shown and what they do cannot disagree.

That raises one thing I have to check rather than assume. GameGameStateObject creates the menu with new InGameMenu(world, this), so LevelEditorLevel must already be set at that point. It is probably assigned when the state object is set up for a level, before the menu is made, but the order still has to be confirmed. If the flag were set later, the captured value would be false and an editor level would get the plain three-item menu. The old code read the flag at confirm time and did not depend on this ordering.

I considered keeping the decision at run time, leaving Exit's branch as it is and only adding a "Main Menu" item. But that item would then appear, and be redundant, on every normal level, because the menu cannot be reshaped later. It would also leave Exit's meaning hidden. I also considered one generic "leave" handler with a destination parameter. However, ShowConfirmMenu takes a plain System.EventHandler pair, and the file already gives Restart and Exit each their own trio of handlers (open, Yes, No). Following that pattern with RootMenu_ReturnToEditor, RootMenu_ConfirmEditorYes and RootMenu_ConfirmEditorNo keeps it easy to read and needs no change to ShowConfirmMenu.

RootMenu_ConfirmExitYes becomes unconditional: it reports LevelQuit and calls world.ShowMainMenu(). RootMenu_ConfirmEditorYes also reports LevelQuit first, then calls world.ShowLevelEditor(stateObject.LevelFilePath). Leaving for the editor is still leaving the level, so the stats tracker should see the same event it sees today. The editor No handler only returns to ROOT_MENU, like the two existing No handlers.

In CreateRootMenu, the editor label is built only when the captured flag is true. It uses the same font, CalculateFontSize call and ActionEnded wiring as its siblings. It is added to the root sub-menu between Restart and Exit, so the exits sit together at the bottom of the list. Resume keeps Selected = true and stays first. The Exit label's text picks "Exit to Main Menu" or "Exit" from the same flag, and RootMenu_Exit picks the matching confirmation line.

Consider an editor-launched level where the player picks Exit and then Yes. Under the present lines the sequence is LevelQuit, then ShowLevelEditor with the level's file path. Under the new lines the label reads "Exit to Main Menu", the message reads "Are you sure you want to exit to the main menu?", and Yes gives LevelQuit followed by ShowMainMenu. The same player picking the new "Return to Editor" item and Yes gets exactly today's Exit result: LevelQuit and then ShowLevelEditor(LevelFilePath).

For a normal level, the flag is false and no editor label is created. Exit keeps its text "Exit" and its message "Are you sure you want to exit?". Yes gives LevelQuit then ShowMainMenu, which is what the old else branch did. So the only visible difference is for editor-launched levels, which is exactly what is asked.

The confirm screen still has a single Yes and a single No, and these are now shared by three callers instead of two. ShowConfirmMenu already calls RemoveActionEnded on both labels before adding the new handlers, so Yes cannot fire a leftover restart or exit handler after the editor confirm has been shown. The comment there names only exit and restart, so I widen it to cover the editor handlers. The header comment says the root list is Resume, Restart and Exit and that two items share the confirm screen. That is no longer true for editor levels, so it needs the same care.

Back on the confirm screen still ends a cancel, and No is the control flagged Cancel. So Back from the editor confirm returns to the root list through RootMenu_ConfirmEditorNo, just as it does for the other two. ShowTopLevel is untouched and still returns to ROOT_MENU from any confirm screen.

For tests, the existing play test chooses "Resume" by text from the in-game menu, and that keeps working because Resume is unchanged and still first. I would pin down the following. For a normal level the root list has three items and Exit plus Yes lands on the main menu. For an editor level the root list has four items in the order Resume, Restart, Return to Editor, Exit to Main Menu. Return to Editor plus Yes opens the editor with the level's path. Exit to Main Menu plus Yes opens the main menu. LevelQuit is reported once in each leaving path. No or Back from the editor confirm returns to the root list without leaving the level.

@@ -1,6 +1,8 @@
 /*
- * Runs the pause menu shown during play. It has a root list of Resume, Restart and Exit, plus one
- * Yes/No confirmation screen that Restart and Exit both reuse. The constructor builds both
+ * Runs the pause menu shown during play. It has a root list of Resume, Restart and Exit (with an
+ * extra Return to Editor item, and Exit relabelled Exit to Main Menu, for levels launched from the
+ * level editor), plus one Yes/No confirmation screen that every leaving item reuses. The
+ * constructor builds both
  * sub-menus on one MenuControl and opens the root. Update turns controller input into selection
  * moves, action start/end and cancel on the UIController, and plays the move and select cues. It
  * skips input while the guide is visible but always advances the menu. ShowConfirmMenu rewires the
@@ -28,6 +30,11 @@
         private TalteNia.LabelControl labelConfirmYes;
         private TalteNia.LabelControl labelConfirmNo;
         /// <summary>
+        /// True when the level was launched from the level editor. Read once when the menu is
+        /// built, so the root list and the exit handlers agree on which items exist.
+        /// </summary>
+        private bool fromLevelEditor;
+        /// <summary>
         /// The menu cues are fetched once and replayed by ref on every input that uses them.
         /// </summary>
         private Microsoft.Xna.Framework.Audio.Cue menuSelectCue;
@@ -38,6 +45,9 @@
         {
             this.world = world;
             this.stateObject = stateObject;
+            // Must be known before the root menu is built, since the editor item is only added
+            // for editor levels.
+            fromLevelEditor = stateObject.LevelEditorLevel;
 
             //Setup the menu
             menu = new TalteNia.MenuControl();
@@ -161,9 +171,21 @@
             rootMenuRestart.CalculateFontSize();
             rootMenuRestart.ActionEnded += RootMenu_Restart;
 
+            //Return to editor... (only for levels launched from the editor)
+            TalteNia.LabelControl rootMenuEditor = null;
+            if (fromLevelEditor)
+            {
+                rootMenuEditor = new TalteNia.LabelControl();
+                rootMenuEditor.Text.Append("Return to Editor");
+                rootMenuEditor.Font = font;
+                rootMenuEditor.CalculateFontSize();
+                rootMenuEditor.ActionEnded += RootMenu_ReturnToEditor;
+            }
+
             //Exit...
             TalteNia.LabelControl rootMenuExit = new TalteNia.LabelControl();
-            rootMenuExit.Text.Append("Exit");
+            // Editor levels name the destination, since the editor has its own item.
+            rootMenuExit.Text.Append(fromLevelEditor ? "Exit to Main Menu" : "Exit");
             rootMenuExit.Font = font;
             rootMenuExit.CalculateFontSize();
             rootMenuExit.ActionEnded += RootMenu_Exit;
@@ -172,6 +194,10 @@
             menu.AddSubMenu(ROOT_MENU);
             menu.AddControl(ROOT_MENU, rootMenuResume);
             menu.AddControl(ROOT_MENU, rootMenuRestart);
+            if (rootMenuEditor != null)
+            {
+                menu.AddControl(ROOT_MENU, rootMenuEditor);
+            }
             menu.AddControl(ROOT_MENU, rootMenuExit);
             menu.SetLayout(rootMenuLayout);
         }
@@ -187,26 +213,42 @@
         private void RootMenu_Exit(object sender, System.EventArgs args)
         {
             //Show the exit menu
-            ShowConfirmMenu("", "Are you sure you want to exit?", RootMenu_ConfirmExitYes, RootMenu_ConfirmExitNo);
+            ShowConfirmMenu("", fromLevelEditor ? "Are you sure you want to exit to the main menu?" : "Are you sure you want to exit?", RootMenu_ConfirmExitYes, RootMenu_ConfirmExitNo);
         }
 
         //--------------------------------------------------------------------------
         private void RootMenu_ConfirmExitYes(object sender, System.EventArgs args)
         {
-            // The quit is reported to the stats tracker before either exit path runs.
+            // The quit is reported to the stats tracker before leaving the level.
             world.StatsTracker.LevelQuit();
 
-            //Do we need to return to the level editor?
-            if (stateObject.LevelEditorLevel)
-            {
-                // A level launched from the editor returns to the editor with its file path; any
-                // other level returns to the main menu.
-                world.ShowLevelEditor(stateObject.LevelFilePath);
-            }
-            else
-            {
-                world.ShowMainMenu();
-            }
+            // Exit always goes to the main menu; levels launched from the editor reach the editor
+            // through their own root item instead.
+            world.ShowMainMenu();
+        }
+
+        //--------------------------------------------------------------------------
+        private void RootMenu_ReturnToEditor(object sender, System.EventArgs args)
+        {
+            //Show the return to editor menu
+            ShowConfirmMenu("", "Are you sure you want to return to the editor?", RootMenu_ConfirmEditorYes, RootMenu_ConfirmEditorNo);
+        }
+
+        //--------------------------------------------------------------------------
+        private void RootMenu_ConfirmEditorYes(object sender, System.EventArgs args)
+        {
+            // Leaving for the editor still counts as quitting the level.
+            world.StatsTracker.LevelQuit();
+
+            //Reopen the editor on the level that was being played
+            world.ShowLevelEditor(stateObject.LevelFilePath);
+        }
+
+        //--------------------------------------------------------------------------
+        private void RootMenu_ConfirmEditorNo(object sender, System.EventArgs args)
+        {
+            //Back to the root menu
+            menu.SetCurrentMenu(ROOT_MENU);
         }
 
         //--------------------------------------------------------------------------
@@ -299,7 +341,7 @@
             //Remove the existing events
             labelConfirmYes.RemoveActionEnded();
             // Old handlers are removed first. Without clearing, += would add to the earlier
-            // handlers, and Yes could run both the exit and restart handlers.
+            // handlers, and Yes could run the exit, editor and restart handlers together.
             labelConfirmNo.RemoveActionEnded();
 
             //Wire up the new events
